Both end-of-mission story components carry their own copy of the same code. Each has its own four fields for stars, points, mission name and difficulty alias, its own copy of the numbering-stripping logic, and its own copy of the template formatting. Only the hook names differ. A fix to how a mission name is trimmed, or to what the placeholders mean, has to be made twice, and the two copies can drift apart. Only one copy carries the explanatory comments. Both components should draw on a single description of the mission result, and every post should read exactly as it does today.

The file holds two story-posting components that differ only in their base class. `EndMissionPostStoryActionComponent` overrides `PreDoAction` and `FormatMessage` and the other capitalised hooks. `EndMissionPostStoryComponent` overrides `preDoAction` and `formatMessage` and the other lowercase hooks. Beneath those hooks, each declares four private fields, fills them in its pre-action hook, and passes them to `string.Format` in its private format helper. The only differences are the naming convention (`_estrellas` against `estrellas`) and the missing comments in the second copy.

That is the awkward idiom here. The same mission result is modelled twice as loose fields, and the same logic is pasted twice. The numbering rule is the most fragile part. It takes the first space, checks that it sits after index 0 and follows a '.', and then keeps the text after it. Someone who adjusts that rule in the action component can easily forget the button component. The placeholder order {0} stars, {1} points, {2} mission, {3} alias is also stated in only one place but used in two.

The clearer shape is one small internal class in the same file that owns the four values. It has a `Read()` method that does what both pre-action hooks do today, and a `Format(string)` method that does what both format helpers do. Each component keeps a single readonly instance. Its pre-action hook calls the base hook and then `Read()`, and its private format helper forwards to the holder. The overrides for message, story name, caption and URL stay untouched, and so do both class names and base classes. Callers such as the social test scene, which builds a button with `ActionButton<EndMissionPostStoryActionComponent>`, compile and behave as before.

I could instead make one component derive from the other, or move the logic into a common base. That does not work here, because the two bases are different types with differently named hooks. A static helper that returns a tuple would also not fit. The two components need to keep state between the pre-action hook and the later format calls, and they need the current rule that an unfinished game leaves the earlier values in place. An instance holder owned by each component keeps that rule as it is. `Read()` always overwrites the mission name, but it touches stars, points and alias only when `GameFinishController.Instance` is non-null and `GameFinished` is true. That is the same condition and the same assignments as now.

Because the holder is created by a field initializer on a Unity component, it exists as soon as the component does. It is private and not marked for serialization, so the inspector and saved scenes are not affected. Before the first read, the holder starts with 0, 0 and null, exactly like the bare fields did. `string.Format` still prints a null mission or alias as empty, and an empty or null template still gives null.

Take a configured name of "12. Kraken", a finished game with 3 stars and 1500 points, an alias of "Normal", and the template "{2}: {0} stars, {1} points ({3})". Today either component yields "Kraken: 3 stars, 1500 points (Normal)". With the shared holder, both components go through the same `Read()` and `Format`, and the result is the same string. Now take a name like "Prologue" with no space. `IndexOf` gives -1, the name stays whole, and before any finished game that template renders "Prologue: 0 stars, 0 points ()". That is unchanged as well.

Names that start with a space still stay whole, because the check remains `indice > 0`. A name like "Act. One. Two" still loses only the text up to the first space, giving "One. Two", since only the first space is examined. I move these rules over verbatim, including the `IndexOf(" ")` call, so that nothing shifts in culture-sensitive matching.

The header comment at the top of the file says the pre-action hook reads values "into a field" and that the format hooks "read those fields". Once the values live in one shared holder that sentence is no longer accurate, so I reword it. The description of the required ordering, where the hook runs first because the base DoAction and doAction call it first, still holds. The explanation of the numbering rule and of the placeholders moves onto the holder's methods, where it now covers both components. The short summary on the second class, "Same behaviour for the button-based base", stays true.

A test should pin down that both components produce identical text for the same template and game state. It should cover a numbered name, an un-numbered name and a name that starts with a space. It should also check that a read after an unfinished game keeps the previous stars, points and alias, and that an empty template still gives null from every format hook. The URL override still returns `Constants.APP_WEBSITE` regardless of input, so a check that a configured URL is ignored stays valid as well.

@@ -1,8 +1,9 @@
 /*
  * Two story-posting components fill their post templates with the result of the mission just
- * played; one is built on the action base and one on the button base. The pre-action hook reads
- * the mission name into a field, and for a finished game also its stars, points and a localized
- * difficulty alias. The format hooks then read those fields, so the hook must run first, as the
+ * played; one is built on the action base and one on the button base. Both keep the result in
+ * one shared holder: the pre-action hook reads the mission name into it, and for a finished game
+ * also its stars, points and a localized difficulty alias. The format hooks then read that holder,
+ * so the hook must run first, as the
  * base DoAction and doAction make it do. Every post links to the app website, whatever URL was
  * configured.
  */
@@ -13,19 +14,23 @@
 
 namespace Assets.Scripts.Social
 {
-    public class EndMissionPostStoryActionComponent : PostStoryActionComponent
+    /// <summary>
+    /// Result of the mission just played, shared by both story-posting components in this file.
+    /// </summary>
+    internal class EndMissionStoryData
     {
         private int _estrellas;
         private int _puntos;
         private string _modoJuego;
         private string _mision;
 
-        protected override void PreDoAction() {
-            base.PreDoAction();
-
-            // A name of the form '12. Name' loses its numbering: its first space follows a '.', so
-            // only the text after that space, 'Name', is kept. A name with no space (IndexOf gives
-            // -1) or one that starts with a space stays whole.
+        /// <summary>
+        /// A name of the form '12. Name' loses its numbering: its first space follows a '.', so
+        /// only the text after that space, 'Name', is kept. A name with no space (IndexOf gives
+        /// -1) or one that starts with a space stays whole. Stars, points and alias are read only
+        /// for a finished game; otherwise the values of an earlier read stay.
+        /// </summary>
+        public void Read() {
             _mision = GameMgr.Instance.GameModel.Configuration.Nombre;
             int indice = _mision.IndexOf(" ");
             if(indice > 0 && _mision[indice-1] == '.') {
@@ -37,6 +42,27 @@
                 _puntos = fin.Puntos;
                 _modoJuego = LanguageManager.Instance.GetDificultadSocialAlias(GameMgr.Instance.Dificultad);
             }
+        }
+
+        /// <summary>
+        /// {0} is stars, {1} points, {2} the mission name and {3} the difficulty alias. Until a
+        /// finished game is read these are 0, 0 and null, and null prints as empty. An empty
+        /// template gives null.
+        /// </summary>
+        public string Format(string template) {
+            if(string.IsNullOrEmpty(template))
+                return null;
+            return string.Format(template, _estrellas, _puntos, _mision, _modoJuego);
+        }
+    }
+
+    public class EndMissionPostStoryActionComponent : PostStoryActionComponent
+    {
+        private readonly EndMissionStoryData _datos = new EndMissionStoryData();
+
+        protected override void PreDoAction() {
+            base.PreDoAction();
+            _datos.Read();
         }
 
         protected override string FormatMessage(string message)
@@ -59,15 +85,8 @@
             return Constants.APP_WEBSITE;
         }
 
-        /// <summary>
-        /// {0} is stars, {1} points, {2} the mission name and {3} the difficulty alias. Until a
-        /// finished game is read these are 0, 0 and null, and null prints as empty. An empty
-        /// template gives null.
-        /// </summary>
         private string Format(string template) {
-            if(string.IsNullOrEmpty(template))
-                return null;
-            return string.Format(template, _estrellas, _puntos, _mision, _modoJuego);
+            return _datos.Format(template);
         }
     }
 }
@@ -78,25 +97,11 @@
     /// Same behaviour for the button-based base, whose hooks use lowercase names.
     /// </summary>
     public class EndMissionPostStoryComponent : PostStoryComponent {
-        private int estrellas;
-        private int puntos;
-        private string modoJuego;
-        private string mision;
+        private readonly EndMissionStoryData datos = new EndMissionStoryData();
 
         protected override void preDoAction() {
             base.preDoAction();
-
-            mision = GameMgr.Instance.GameModel.Configuration.Nombre;
-            int indice = mision.IndexOf(" ");
-            if(indice > 0 && mision[indice-1] == '.') {
-                mision = mision.Substring(indice+1);
-            }
-            if(GameFinishController.Instance != null && GameFinishController.Instance.GameFinished) {
-                FinPartidaDescription fin = GameFinishController.Instance.FinPartidaDescription;
-                estrellas = fin.Estrellas;
-                puntos = fin.Puntos;
-                modoJuego = LanguageManager.Instance.GetDificultadSocialAlias(GameMgr.Instance.Dificultad);
-            }
+            datos.Read();
         }
 
         protected override string formatMessage(string message) {
@@ -116,9 +121,7 @@
         }
 
         private string format(string template) {
-            if(string.IsNullOrEmpty(template))
-                return null;
-            return string.Format(template, estrellas, puntos, mision, modoJuego);
+            return datos.Format(template);
         }
     }
 }
